A group's isolated and knockout settings can only be read and written one at a time. Code that wants to set up a group's blending, or carry it from one group to another, needs two reads and two writes. If the second write fails, the group is left with half of the new settings.

Let callers read and assign the two settings as a single value. A failed assignment should try to leave the isolated setting as it was and still report the original error. Values that stand for neither setting should be refused. The existing separate settings must keep working as they do.

The group wrapper offers Isolated and Knockout as two independent boolean properties. The Knockout setter makes one native call, PdfGroupSetKnockout, and hands a false result to NativeBase.ThrowLastError; its comment says it makes the same success check as Isolated. Each property is fine alone. What is missing is anything that treats the pair as one setting, although together the two flags describe how the group blends.

The cost shows up in ordinary use. Groups reach callers from CopyPageAsGroup on the document and from the Group property of a group element, so it is natural to take the blending of one group and give it to another. Today that is four property accesses, and the caller has to remember both flags. Forgetting one gives a group that renders slightly wrong and raises nothing.

The second cost is a half-finished change. Take a group that is isolated and not knockout, and a caller who wants the opposite. The caller assigns Isolated = false, which succeeds, then Knockout = true, and suppose that native call returns false. The error is raised from the Knockout setter, but the group is now neither isolated nor knockout: a state nobody asked for and which it did not have before. To repair that, every caller has to save the old value and write its own recovery.

I want one property, Compositing, whose type is a small flags enum with None, Isolated and Knockout. A flags enum fits because the two settings are independent and all four combinations are meaningful: 0, 1, 2 and 3. Copying becomes a single assignment from one group's Compositing to another's. A method taking two booleans would also write both, but two adjacent bool arguments are easy to swap at the call site, and it would give nothing to read back as one value.

I nest the enum inside Group as CompositingFlags. It has no use apart from a group, and nesting it keeps a new name out of the wider namespace. The property and the enum need different names, so the property takes the short one that callers type most.

For reading, I build the value from the existing Isolated and Knockout properties and do not call the native getters again. That way a failed read is treated exactly as it is when someone reads the single flag. There is a point to watch here: the native getter returns a bool, so false can mean an unset flag or a failed call. The single properties probably pass false to ThrowLastError and rely on it returning when no error is pending. That still has to be checked, but the combined read should not invent a different answer from the one the separate reads give.

Writing deserves more care, and I put it in a private method, ApplyCompositing. It remembers the present isolated flag, writes the new isolated flag, then writes the knockout flag. If the first write fails, nothing has been changed yet, so it raises the error and stops. The explicit return after ThrowLastError covers the case where that call comes back without throwing; the knockout write must not go ahead then.

If the second write fails, the isolated flag has to go back, and the order matters. The native library reports a failure through a last error that ThrowLastError picks up. If I restored the flag first, that restoring call could well replace the pending error, and the caller would get the wrong one or none. So the error is raised first, inside a try, and the restoring call sits in the finally block. The finally block also runs if ThrowLastError returns normally, so both outcomes put the old flag back.

The remembered value is read with PdfGroupGetIsolated directly and not through the property. A group that is not isolated gives false, which is a perfectly good value to remember, and I do not want a write to depend on how the property reacts to false. The price is that a read that truly fails is remembered as false. In that case the handle is most likely unusable, and the isolated write that follows should fail too and raise its own error. I note the double meaning of false beside the import, since that is where someone would otherwise be surprised.

With the earlier example, a group with isolated true and knockout false is assigned CompositingFlags.Knockout. ApplyCompositing receives false and true, remembers true, and writes isolated false. If the knockout write succeeds, the group ends as not isolated and knockout. If it returns false, the error is raised and the finally block writes isolated true again, so the group is back where it began, where the two separate assignments leave it with both flags off.

The restoring call can fail as well. I ignore its result on purpose: the caller already has an error to act on, and throwing from the finally block would hide the first and more useful one. So this is a best effort and not a transaction, and the comments should not promise more than that.

A C# enum accepts any integer through a cast, so the setter has to decide about stray bits. For (CompositingFlags)4, masking out the known bits, 3, leaves 4, and the setter throws ArgumentOutOfRangeException before any native call. Silently dropping the bit would turn that value into None and clear both flags, which is a poor way to treat a mistake. The value 3 passes the mask and sets both flags.

The separate properties keep their names, types and behaviour; only their documentation gains a pointer to the combined one. The opening comment of the file also has to move with this, because it says each member goes through one PdfToolboxAPI.dll call, and Compositing needs several. No new native entry point is needed, so there is no demand on the library beyond the four flag functions already imported.

A test should write each of the four values and read them back both through Compositing and through the separate properties, provided unset flags read back as false without raising. It should copy the value between two groups, and check that 4 is refused with the flags untouched. The failing second write is harder to provoke against the real library. If a document state can be found in which that write is refused, the test should pin that the isolated flag is the old one afterwards and that the error raised is the one from the knockout write.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native XObject group handle, exposing its size and content for reading and its isolated
- * and knockout flags for reading and writing, each through one PdfToolboxAPI.dll call. Failures
+ * and knockout flags for reading and writing, each through one PdfToolboxAPI.dll call. Compositing
+ * joins the two flags into one value and takes several of these calls. Failures
  * signalled by false or a zero handle are passed to NativeBase.ThrowLastError.
  */
 using System;
@@ -15,6 +16,28 @@
     public class Group : NativeObject
     {
         /// <summary>
+        /// The flags that decide how a group is blended.
+        /// </summary>
+        [Flags]
+        public enum CompositingFlags
+        {
+            /// <summary>
+            /// Neither isolated nor knockout.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The group is an isolated group.
+            /// </summary>
+            Isolated = 1,
+
+            /// <summary>
+            /// The group is a knockout group.
+            /// </summary>
+            Knockout = 2
+        }
+
+        /// <summary>
         /// The size of this group.
         /// </summary>
         public Size Size
@@ -64,6 +87,7 @@
 
         /// <summary>
         /// Specifies whether this group is an isolated group.
+        /// Use <see cref="Compositing"/> to change it together with the knockout flag.
         /// </summary>
         public bool Isolated
         {
@@ -90,6 +114,7 @@
 
         /// <summary>
         /// Specifies whether this group is an knockout group.
+        /// Use <see cref="Compositing"/> to change it together with the isolated flag.
         /// </summary>
         public bool Knockout
         {
@@ -114,6 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// The isolated and knockout flags of this group as one value. Writing sets both; if the
+        /// knockout flag cannot be written, the setter tries to put the isolated flag back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits that <see cref="CompositingFlags"/> does not define.
+        /// </exception>
+        public CompositingFlags Compositing
+        {
+            get
+            {
+                // Read through the two properties, so a failed read is handled as it is there.
+                var flags = CompositingFlags.None;
+                if (Isolated)
+                {
+                    flags |= CompositingFlags.Isolated;
+                }
+
+                if (Knockout)
+                {
+                    flags |= CompositingFlags.Knockout;
+                }
+
+                return flags;
+            }
+            set
+            {
+                const CompositingFlags known = CompositingFlags.Isolated | CompositingFlags.Knockout;
+                if ((value & ~known) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown compositing flag.");
+                }
+
+                ApplyCompositing(
+                    (value & CompositingFlags.Isolated) != 0,
+                    (value & CompositingFlags.Knockout) != 0);
+            }
+        }
+
 
         internal Group(IntPtr handle)
             : base(handle)
@@ -128,6 +192,40 @@
             return new Group(handle);
         }
 
+        /// <summary>
+        /// Writes the isolated flag, then the knockout flag. When the second write fails, the
+        /// previous isolated flag is written again.
+        /// </summary>
+        private void ApplyCompositing(bool isolated, bool knockout)
+        {
+            var previous = PdfGroupGetIsolated(Handle);
+            if (!PdfGroupSetIsolated(Handle, isolated))
+            {
+                NativeBase.ThrowLastError();
+                // Reached only if ThrowLastError returns instead of throwing.
+                return;
+            }
+
+            var success = false;
+            try
+            {
+                success = PdfGroupSetKnockout(Handle, knockout);
+                if (!success)
+                {
+                    NativeBase.ThrowLastError();
+                }
+            }
+            finally
+            {
+                // Runs after ThrowLastError, so this call cannot replace the error it reports.
+                // The result is ignored; the first error is the one the caller needs.
+                if (!success)
+                {
+                    PdfGroupSetIsolated(Handle, previous);
+                }
+            }
+        }
+
 
         /// <summary>
         /// [Out, In] makes the marshaler copy the Size object's fields to native memory and back
@@ -139,6 +237,9 @@
         [DllImport("PdfToolboxAPI.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr PdfGroupGetContent(IntPtr handle);
 
+        /// <summary>
+        /// False is either an unset flag or a failed call. ApplyCompositing takes it as unset.
+        /// </summary>
         [DllImport("PdfToolboxAPI.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PdfGroupGetIsolated(IntPtr handle);
 
